Collecting the regression test cases does more server work than the walk needs. Every level of the walk connects to the collection again, an id that several items link to is written into the next query once per link, and a work item met again at a later level has its links read from scratch. On a large suite this slows the whole report. The walk should connect once, ask for each id once per level, and read each item's links once. The returned list must keep its ids, duplicates and order.

The walk starts at the fixed id 119262, asks for that item, collects the ids its related links point to, and repeats this twice more, returning what it finds at the third level. Each step goes through QueryTfsByIds, which begins by building a TfsTeamProjectCollection and getting a WorkItemStore from it. One run therefore sets up a collection and a store three times for the same server, although nothing differs between the three apart from the ids. Setting up a store probably costs several round trips for metadata, so this is the fixed part of the cost and the easiest to remove.

The second cost grows with the suite. The level lists keep duplicates, and related links normally run both ways, so an item at level one that links to the root contributes 119262 to level two. If two hundred children each link back, level two holds that id two hundred times, and all of them go into the text of the third query. The server has to parse them, yet a work item either matches the condition or it does not, so the repeats add nothing to the collection that comes back.

The third cost lies in the loops themselves. Each one reads wi.Links for every returned item. The links are not something a flat query for a few fields brings along, so the client probably loads each item separately on first access. When an item found at level one or the root itself turns up again in level two, the third query yields a new WorkItem for it and its links are loaded a second time, although the walk has already seen them.

I open the store once at the start of the walk and hand it to QueryTfsByIds as an argument. I prefer that to a static field, because a store kept for the life of the process could hold on to old data or a dropped connection between runs, and I have no need to take that on. With a local variable every run still starts with a fresh connection. For the links I keep a dictionary from work item id to related ids, also local to the run, and a small helper, RelatedIds, that reads Links only when the id is not in it yet.

The tempting further step is to leave items already walked out of the query altogether and append their remembered links. I decide against it because the order of the result follows the order in which the collection returns its items, and appending would move some ids. So I still query every distinct id of the level, iterate the collection as it comes, and take only the links from memory. A query over work item links could fetch a whole level in one go, but it may treat order and deleted targets differently, which is too much risk for a change that should be invisible.

Take a root that links to 5 and 9, where both of those link to 119262 and 20, and 20 links to 5 and 9. Level one is [5, 9] and level two is [119262, 20, 119262, 20]. At present the third query has the condition in (119262,20,119262,20), and both returned items have their links read. Afterwards the condition is in (119262,20), the links of 20 are read, and those of 119262 come from the dictionary as 5 and 9. Level three is [5, 9, 5, 9] in both cases.

Removing repeats can also change which form of the query is used. A list [7, 7] has a count of two and gives in (7,7) today; reduced first, it has one id and gives the quoted comparison with '7', which matches the same item. An empty list stays empty, so FirstOrDefault still yields 0 and the condition is still [ID] = '0'. The reduction belongs inside QueryTfsByIds rather than in the level lists, because level three has to keep its repeats and the lists should go on meaning what they mean now.

One trap is level1.Remove(regressionTestSuitId), which alters the list in place. If level one were the very list held in the dictionary, that call would also alter the remembered links of the root. Using AddRange copies the ids into each level list, so the remembered ones stay whole. The third loop's cast and null check selects the same links as OfType<RelatedLink>, so all three loops can share the helper. The comments that describe a connection per call and that separate cast have to be brought into line.

The one difference in principle is timing: if somebody alters an item's links while the walk is running, a second meeting now shows the links from the first. For a walk meant to describe one state of the suite, that is no worse than mixing two. A test against a small prepared suite should pin the exact sequence of the result, repeats included, with children that link back to the root and two children sharing a target. It should also cover a root without related links, where the later queries fall back to id 0.

@@ -1,8 +1,9 @@
 /*
  * Walks related-work-item links three levels out from one fixed suite work item and returns the
  * ids found at the third level. Each level is fetched by a fresh query built by QueryTfsByIds from
- * the previous level's ids. That method opens a new collection connection on every call. Level
- * lists keep duplicates, and only the root id is ever removed.
+ * the previous level's ids, all on one store opened at the start of the walk. Level lists keep
+ * duplicates, and only the root id is ever removed; a query names each id once, and the links of
+ * a work item are read once per walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,59 +20,68 @@
             const int regressionTestSuitId = 119262;
             var regressionTestSuit = new List<int>();
             regressionTestSuit.Add(regressionTestSuitId);
-            var workitem = QueryTfsByIds(regressionTestSuit);
+            // Both live for one walk only: the store behind all three queries, and the related ids
+            // of every work item read so far.
+            var workItemStore = OpenWorkItemStore();
+            var knownLinks = new Dictionary<int, List<int>>();
+            var workitem = QueryTfsByIds(workItemStore, regressionTestSuit);
 
             var level1 = new List<int>();
             foreach (WorkItem wi in workitem)
             {
-                foreach (RelatedLink link in wi.Links.OfType<RelatedLink>())
-                {
-                    level1.Add(link.RelatedWorkItemId);
-                }
+                level1.AddRange(RelatedIds(wi, knownLinks));
             }
 
             // List.Remove drops only the first occurrence of the root id, so the root is not
             // queried again as its own child. Further copies, if any, stay in the list.
             level1.Remove(regressionTestSuitId);
 
-            var workitem2 = QueryTfsByIds(level1);
+            var workitem2 = QueryTfsByIds(workItemStore, level1);
             var level2 = new List<int>();
             foreach (WorkItem wi in workitem2)
             {
-                foreach (RelatedLink link in wi.Links.OfType<RelatedLink>())
-                {
-                    level2.Add(link.RelatedWorkItemId);
-                }
+                level2.AddRange(RelatedIds(wi, knownLinks));
             }
             // Level 2 is not filtered against earlier levels, so the result can contain ids met
-            // before, including links that point back up. This loop's cast-and-null-check keeps
-            // the same links as OfType<RelatedLink> does above.
-            var workitem3 = QueryTfsByIds(level2);
+            // before, including links that point back up. Such items are queried again, which
+            // keeps the result order, but their links come from knownLinks.
+            var workitem3 = QueryTfsByIds(workItemStore, level2);
             var level3 = new List<int>();
             foreach (WorkItem wi in workitem3)
             {
-                foreach (var link in wi.Links)
-                {
-                    var relatedLink = link as RelatedLink;
-                    if (relatedLink != null)
-                    {
-                        level3.Add(relatedLink.RelatedWorkItemId);
-                    }
-                }
+                level3.AddRange(RelatedIds(wi, knownLinks));
             }
             return level3;
         }
 
-        /// <summary>
-        /// With more than one id, the query uses an IN list: [5,9] gives "in (5,9)". Otherwise it
-        /// compares with a quoted single value. An empty list also takes this branch, and
-        /// FirstOrDefault returns 0, giving "[ID] = '0'".
-        /// </summary>
-        private static WorkItemCollection QueryTfsByIds(List<int> ids)
+        // Reads wi.Links only the first time a work item is met. Callers must not modify the
+        // returned list, since knownLinks holds on to it.
+        private static List<int> RelatedIds(WorkItem wi, Dictionary<int, List<int>> knownLinks)
+        {
+            List<int> relatedIds;
+            if (!knownLinks.TryGetValue(wi.Id, out relatedIds))
+            {
+                relatedIds = wi.Links.OfType<RelatedLink>().Select(link => link.RelatedWorkItemId).ToList();
+                knownLinks.Add(wi.Id, relatedIds);
+            }
+            return relatedIds;
+        }
+
+        private static WorkItemStore OpenWorkItemStore()
         {
             var uri = new System.Uri("http://tfs.example:8080/tfs/Torlato-Collection");
             var tc = new TfsTeamProjectCollection(uri);
-            var workItemStore = tc.GetService<WorkItemStore>();
+            return tc.GetService<WorkItemStore>();
+        }
+
+        /// <summary>
+        /// Repeated ids are dropped first. With more than one id left, the query uses an IN list:
+        /// [5,9] gives "in (5,9)". Otherwise it compares with a quoted single value. An empty list
+        /// also takes this branch, and FirstOrDefault returns 0, giving "[ID] = '0'".
+        /// </summary>
+        private static WorkItemCollection QueryTfsByIds(WorkItemStore workItemStore, List<int> ids)
+        {
+            ids = ids.Distinct().ToList();
             string query;
             if (ids.Count > 1)
             {
